Tests that open a modal dialog have no shared way to answer it. Once a dialog's ShowDialog starts, the test body is stuck inside it, so every test must build its own timer, find the dialog and close it. When a test gets this wrong, the UI thread simply runs until the two-minute limit. A dialog the test expected that never shows also goes unnoticed.

The helper should let a test say which dialog it expects and what to do with it. Failures inside that handling should be reported as the test's failure. A dialog that never came should fail the test. Buttons on a dialog should be clickable the way ribbon buttons already are.

The helper already knows a good deal about dialogs. Ready exists because Mono shows a dialog before its Load has run, and its comment speaks of "a timer tick later". So the tests are expected to watch for dialogs from timer ticks. What the helper lacks is the part that does the watching. Run starts an STA thread, calls body, and keeps the first exception. WaitFor and Pump drive the message loop from the test's side. None of this helps once the body calls something that ends in ShowDialog. At that point the body cannot continue until somebody closes the dialog, and the only somebody is code running from the nested message loop.

Take a test that clicks a ribbon button which opens a modal dialog. Today, unless that test wires up its own timer, the thread blocks in ShowDialog. Join then gives up after two minutes and throws a TimeoutException with "The UI thread still runs after 2 minutes." The thread is a background thread and is left behind. So a single mistake costs two minutes and says nothing about which dialog was involved.

I want a test to state, before it clicks, that it expects a dialog of type T and what to do with it, for example pressing a button or closing it. The helper then acts on the first such dialog once it is ready. I considered a blocking "wait for dialog" call in the style of WaitFor. It cannot work, because the body is already inside ShowDialog when the dialog exists. The answer has to be registered in advance and run from the message loop.

For the ticks I use a System.Windows.Forms.Timer, because its Tick arrives on the thread that created it, through whichever loop is pumping. That includes the nested loop of ShowDialog and the DoEvents loops of WaitFor and Pump. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out the Windows Forms one in full.

The new public entry is a generic When<T>(act, intervalMs) with T constrained to Form. It returns an Answer, which a test may inspect through Done and Error, for instance by passing () => answer.Done to WaitFor. Inside, Answer is not generic. It keeps the Type and an Action<Form> that casts to T. That way Run can hold answers of any dialog type in one list without another interface. Each tick walks Application.OpenForms and takes the first form that is an instance of the type and for which Ready returns true. With the default 100 ms interval, a dialog that is visible at one tick is only recorded by Ready. The next tick, about 100 ms later, finds it ready and acts. That is exactly the second-look rule the Ready comment asks for. I find the form first and leave the loop before acting, so act can close forms without changing a collection that is still being enumerated.

An answer acts once. It stops and disposes its timer before calling act, so a second dialog of the same type, or a slow act, cannot trigger it again. If act throws, for instance an xunit assertion on the dialog's fields, the exception goes into Error and the dialog is closed. Without the close, the assertion would leave ShowDialog running, and we would be back at the two-minute timeout. With it, ShowDialog returns, the body goes on or fails on its own, and the real cause is kept.

Run now settles the answers on its own thread after the body, whether the body threw or not. This is a new method, EndAnswers, which takes the body's exception and returns what Run should report. It stops every timer, including those that never fired, so no answer from one test can act on a dialog in a later test. It then picks the error. An exception thrown inside an answer wins, because it happened first and is usually why the body went wrong afterwards. Next comes the body's own exception. Finally, if every answer is clean but one never acted, the result is a plain exception saying the awaited dialog never showed. Run's existing wrapping is unchanged, so that case reads as "UI thread failed: A dialog awaited by Ui.When never showed." The reported message stays the same for bodies that register no answers. Their list is null or empty, EndAnswers hands back the body's exception unchanged, and Run wraps it as before.

I keep the answers in a [ThreadStatic] list created lazily in When, not in a plain static. Each Run body gets its own thread. After a timeout, that thread may still be running in the background and could register or fire answers. A shared list would let the next test stop timers that belong to a thread that is still alive, or even one that is gone. A thread-static list with an initializer would only be initialized on the first thread, so the field starts null and EndAnswers treats null as having no answers.

Ready gets one small change that answers make necessary. Every tick of every answer now calls Ready on each matching open form, so the seen set fills with dialogs that are later disposed and stays alive for the whole test run. Removing disposed forms at the start of Ready does not change any result. A disposed form already returns false through the IsDisposed check, and a disposed form never becomes visible again. I update the comment to say so. One caveat belongs in the When comment rather than in code. An answer and a test that both poll Ready on the same dialog share the set, so whichever looks second sees it as ready early. A test should use one or the other for a given dialog.

Answers mostly end by pressing a button. Click only handles DevComponents ButtonItem fields on the ribbon, so I add Press(form, name) for a standard Button field, read with the existing Field<T> helper. It asserts the same way Click does. It also asserts visibility, because Button.PerformClick does nothing when the button cannot be selected. A test that presses a hidden OK button should fail with a clear message, not hang with the dialog still open.

I leave Call, Field, WaitFor and Pump as they are. The existing members keep their signatures and messages, and the only new public names are When, Answer and Press. The class summary gains a mention of answering dialogs, since that is now part of the job.

The first thing tests of this helper should pin down is the happy path. When<T> is registered, a button raises a dialog of T, the answer presses its OK button through Press, and Run finishes with Done true well inside the timeout. An answer whose act fails an assertion should produce a Run failure carrying that assertion's message, not a TimeoutException. A When<T> with no dialog ever shown should fail with the never-showed message. Finally, a body that throws while an answer is still pending should report the body's exception, and its timer should be stopped rather than left to fire in the next test.

@@ -9,8 +9,8 @@
 namespace PQA.Tests
 {
     /// <summary>
-    /// Runs test bodies on an STA thread, as the program's Main does, and reads the forms'
-    /// private fields.
+    /// Runs test bodies on an STA thread, as the program's Main does, reads the forms'
+    /// private fields and answers the modal dialogs the bodies open.
     /// </summary>
     internal static class Ui
     {
@@ -64,6 +64,7 @@
                 {
                     error = e;
                 }
+                error = EndAnswers(error);
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -93,12 +94,17 @@
 
         private static readonly System.Collections.Generic.HashSet<Form> seen = new System.Collections.Generic.HashSet<Form>();
 
+        /// <summary>The answers the current UI thread registered, acted or not.</summary>
+        [ThreadStatic]
+        private static System.Collections.Generic.List<Answer> answers;
+
         /// <summary>
         /// Mono shows a dialog before its Load has run: a dialog counts as ready from the second
-        /// look (a timer tick later) that finds it shown.
+        /// look (a timer tick later) that finds it shown. Forms disposed since are forgotten.
         /// </summary>
         public static bool Ready(Form form)
         {
+            seen.RemoveWhere(f => f.IsDisposed);
             if (!form.Visible || form.IsDisposed)
                 return false;
             return !seen.Add(form);
@@ -112,6 +118,15 @@
             button.RaiseClick();
         }
 
+        /// <summary>Clicks the button held in field name of a dialog, as the user does.</summary>
+        public static void Press(Form form, string name)
+        {
+            Button button = Field<Button>(form, name);
+            Assert.True(button.Visible, name + " is hidden");
+            Assert.True(button.Enabled, name + " is disabled");
+            button.PerformClick();
+        }
+
         /// <summary>
         /// Pumps messages until done() holds, failing after timeoutMs.
         /// </summary>
@@ -136,5 +151,103 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Answers the first dialog of type T that becomes ready with act, from a timer tick of
+        /// the calling thread, so a body may go on into the ShowDialog that opens it. Run fails
+        /// the test if act throws or if no such dialog ever shows. The answer looks with Ready:
+        /// a test should not poll Ready on the same dialog itself.
+        /// </summary>
+        public static Answer When<T>(Action<T> act, int intervalMs = 100) where T : Form
+        {
+            if (answers == null)
+                answers = new System.Collections.Generic.List<Answer>();
+            Answer answer = new Answer(typeof(T), form => act((T)form), intervalMs);
+            answers.Add(answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Stops the answers of this thread and gives the error Run reports: an answer's own
+        /// error first, then the body's, then one for an answer whose dialog never showed.
+        /// </summary>
+        private static Exception EndAnswers(Exception bodyError)
+        {
+            Exception thrown = null;
+            bool missing = false;
+            if (answers != null)
+            {
+                foreach (Answer answer in answers)
+                {
+                    answer.Stop();
+                    if (thrown == null)
+                        thrown = answer.Error;
+                    missing |= !answer.Done;
+                }
+                answers.Clear();
+            }
+            if (thrown != null)
+                return thrown;
+            if (bodyError != null)
+                return bodyError;
+            return missing ? new Exception("A dialog awaited by Ui.When never showed.") : null;
+        }
+
+        /// <summary>A dialog a body awaits, and what to do with it once it is ready.</summary>
+        public sealed class Answer
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private readonly Type type;
+            private readonly Action<Form> act;
+
+            /// <summary>Whether the dialog came and the answer acted on it.</summary>
+            public bool Done { get; private set; }
+
+            /// <summary>What the answer threw while it acted, if anything.</summary>
+            public Exception Error { get; private set; }
+
+            internal Answer(Type type, Action<Form> act, int intervalMs)
+            {
+                this.type = type;
+                this.act = act;
+                timer.Interval = intervalMs;
+                timer.Tick += Tick;
+                timer.Start();
+            }
+
+            private void Tick(object sender, EventArgs args)
+            {
+                Form found = null;
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (type.IsInstanceOfType(form) && Ready(form))
+                    {
+                        found = form;
+                        break;
+                    }
+                }
+                if (found == null)
+                    return;
+                Stop();
+                Done = true;
+                try
+                {
+                    act(found);
+                }
+                catch (Exception e)
+                {
+                    // A failed answer closes its dialog, so the body leaves ShowDialog.
+                    Error = e;
+                    found.Close();
+                }
+            }
+
+            /// <summary>Stops looking for the dialog.</summary>
+            internal void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
